Every time the visit screen sets up its player form, VisitTool switches the model onto the visited world to read exp and fame, and looks up two level config entries. It does this again on each setup, even though the visited player's numbers do not change while we are only looking at their world. Forms are probably set up again whenever they are re-added during a visit, so this work repeats for no benefit. The stats should be read once per visited world and level. The form must show exactly the same values as today, and a new visit must still get fresh numbers.

Today SetupFormPlayer does its full job on every call. It reads UserInfo.Instance.visitUserLevel and then runs a closure through ClassSingleton<LibModel>.Instance.ExecuteOnWorld on visit_world to pull "exp" and "fame" from the visited world's user stats. It then calls LibProcessor.GetConfigLevelsByCode twice, for the level and for the level below it, and unboxes the "exp" entry from each dictionary it gets back. Only after that does it reset the form and push the values in. Nothing is kept between calls, so each setup pays for a world switch, a closure and delegate allocation, and two config lookups.

SetupFormPlayer is the setup callback given to SetupUIFormAndSetModal in AddForm, and AddForm is public. AddAllForms calls it for both visit forms. So the player form is probably set up again whenever the tool framework re-adds its forms during a visit, for example after a child tool such as the info-only SelectObjectTool goes away. Each tap that opens or closes an info panel would then repeat the world switch. ExecuteOnWorld is the expensive part. It swaps which world the model answers for, and that is probably far more than a dictionary read.

The data being read does not change during a visit. The visitor cannot act on the other player's world, so exp and fame on visit_world stay fixed while the tool is alive. The level config is static. A snapshot taken on the first setup is therefore just as correct as a fresh read on the tenth.

My plan is to hold the four computed numbers in private fields: experience, fame, the next-level threshold and the previous-level threshold. A flag marks whether they are filled, and two more fields record what they were computed for: the level and the visit_world they came from. Keying on the level alone is not enough if the tool ever outlives one visit. Keying on visit_world as well means a different visited world forces a reload. I store visit_world as object and compare with ReferenceEquals. That works whatever its declared type is. If it happens to be a value type, the boxed copies never compare equal, and the code simply reloads every time, which is today's behaviour and still correct.

The loading moves into a small helper, LoadVisitPlayerStats(pLevel). It returns at once when the snapshot is loaded for the same level and world. Otherwise it runs exactly the reads SetupFormPlayer runs now, in the same order, with the same ExecuteOnWorld call on visit_world and the same null checks on the two config dictionaries. SetupFormPlayer keeps its null check on the form instance first. An early return when the form is missing still reads nothing, as it does now. After that it calls the helper and passes the cached fields to SetupFormValues in the same argument positions as before.

I could instead read the stats once in Initialize, before any form exists. I am not doing that, because it would move the world switch to a different moment in the tool's start-up. Initialize also runs even when the player form is never shown. Loading lazily on the first form setup keeps the first read exactly where it happens today, and only the repeats are dropped.

I could also cache only the config lookups and keep the ExecuteOnWorld call. That would skip the cheap part and keep the expensive one, so it is not worth doing.

Not everything in SetupFormPlayer gets cached. LibModel.Instance.IsSquadWarVisit stays a live read, because Destroy flips SquadWarVisit to false and ReturnHomeHandler depends on that ordering. UserInfo.Instance.visitUserName also stays live. It is not computed, it costs nothing, and caching it would only add a way to show a stale name. The level is read live on each setup as well, and a change in it invalidates the snapshot through the key.

Destroy gets a call that clears the snapshot. I place it after the _isDestroying guard, next to UnsubscribeToHitsEvents and ClearAllMessages, which is where this tool drops its other per-visit state. After that the tool holds no numbers from a finished visit. If anything were to set the forms up again later, it would read fresh values. BuilderMapView builds a new VisitTool for each visit, so the snapshot starts empty for every visit anyway. The reset is about not keeping stale state around, not about making a later visit correct.

The header comment says the player form is filled from stats read on the visited world and from level config. That stays true, but it should now say the values are read once per visited world and level and dropped in Destroy. The new fields get a summary that says the same thing, in the file's existing doc-comment style.

Here is an example. A visited player is at level 5 with exp 1234 and fame 50, the level 5 entry has exp 1500, and the level 4 entry has exp 1000. Under the present lines, the first setup performs one world switch and two lookups and shows next 1500, previous 1000, current 1234, fame 50. A second and third setup repeat the same switch and lookups and show the same numbers, for a total of three world switches and six config lookups. Under the new lines, the first setup does the same work and shows the same numbers. The second and third find the snapshot keyed to level 5 and the same visit_world, and skip straight to the form, for a total of one world switch and two lookups.

A level 1 player shows the edge case. GetConfigLevelsByCode(0) probably returns null, so experiencePrev stays 0 today. The helper goes through the same null check, stores 0, and the form gets 0 on every later setup as well. The unboxing casts stay the same, so a config entry of the wrong type fails on the first load exactly as it would fail today.

A test should call AddForm with the UIFormPlayer name twice and check that ExecuteOnWorld on visit_world runs once and that both setups receive identical values. It should check that changing visitUserLevel between setups causes a second read with the new thresholds. It should also check that after Destroy a fresh setup reads again. A test with a level 1 player should confirm that the previous threshold is 0 both on the first setup and on a cached one.

@@ -3,9 +3,10 @@
  * a map object opens an info-only SelectObjectTool as a child tool. A tap arrives two ways,
  * through a map object's ObjTouched event and through the camera raycast. doNotProcessNext makes
  * the raycast drop the hit right after an object touch, so one tap is not handled twice. The
- * player form is filled from stats read on the visited world and from level config.
+ * player form is filled from stats read on the visited world and from level config; those reads
+ * run once per visited world and level and are reused by later setups of the form.
  * ReturnHomeHandler requests the home world and destroys the tool, and Destroy clears the visit
- * state.
+ * state, including those cached stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// no raycast follows, the flag swallows a later hit.
     /// </summary>
     private bool doNotProcessNext = false;
+
+    /// <summary>
+    /// Player form values for the visited world, read once by LoadVisitPlayerStats and reused by
+    /// later setups of the form. visitStatsLevel and visitStatsWorld record what they were read
+    /// for; a different level or visit_world forces a new read. Cleared in Destroy.
+    /// </summary>
+    private bool visitStatsLoaded = false;
+    private int visitStatsLevel = 0;
+    private object visitStatsWorld = null;
+    private int visitExperience = 0;
+    private int visitFame = 0;
+    private int visitNextLevelExp = 0;
+    private int visitPrevLevelExp = 0;
 
     public VisitTool(MapView view) : base(view) { }
 
@@ -56,6 +70,61 @@
     }
     #endregion
 
+    #region Visited player stats
+    /// <summary>
+    /// Fills the cached player form values for the visited world. The world switch through
+    /// ExecuteOnWorld and the two level config lookups run only when nothing is cached yet or
+    /// when the level or visit_world differs from the cached one.
+    /// </summary>
+    private void LoadVisitPlayerStats(int pLevel)
+    {
+        object world = ClassSingleton<LibModel>.Instance.visit_world;
+        if (visitStatsLoaded && visitStatsLevel == pLevel && ReferenceEquals(visitStatsWorld, world))
+            return;
+
+        int experience = 0;
+        int fame = 0;
+        // The reads run through ExecuteOnWorld on visit_world, so the exp and fame values come
+        // from the visited world.
+        ClassSingleton<LibModel>.Instance.ExecuteOnWorld(ClassSingleton<LibModel>.Instance.visit_world, () =>
+        {
+            experience = LibModel.Instance.Get("user", "stats", "exp");
+            fame = LibModel.Instance.Get("user", "stats", "fame");
+        });
+
+        // For level 5, nextLevelExp comes from the level 5 entry and experiencePrev from the level
+        // 4 entry; a missing entry, such as level 0 for a level 1 player, leaves the value at 0.
+        Dictionary<string, object> levelInfo = LibProcessor.GetConfigLevelsByCode(pLevel);
+        Dictionary<string, object> prevLevelInfo = LibProcessor.GetConfigLevelsByCode(pLevel - 1);
+
+        int nextLevelExp = 0;
+        int experiencePrev = 0;
+        if (prevLevelInfo != null)
+            experiencePrev = (int)prevLevelInfo["exp"];
+        if (levelInfo != null)
+            nextLevelExp = (int)levelInfo["exp"];
+
+        visitExperience = experience;
+        visitFame = fame;
+        visitNextLevelExp = nextLevelExp;
+        visitPrevLevelExp = experiencePrev;
+        visitStatsLevel = pLevel;
+        visitStatsWorld = world;
+        visitStatsLoaded = true;
+    }
+
+    private void ResetVisitPlayerStats()
+    {
+        visitStatsLoaded = false;
+        visitStatsLevel = 0;
+        visitStatsWorld = null;
+        visitExperience = 0;
+        visitFame = 0;
+        visitNextLevelExp = 0;
+        visitPrevLevelExp = 0;
+    }
+    #endregion
+
     #region Touches
     private void AddSelectedTool(MapObject selectedObject)
     {
@@ -160,30 +229,12 @@
         }
 
         int pLevel = UserInfo.Instance.visitUserLevel;
-        int experience = 0;
-        int fame = 0;
-        // The reads run through ExecuteOnWorld on visit_world, so the exp and fame values come
-        // from the visited world.
-        ClassSingleton<LibModel>.Instance.ExecuteOnWorld(ClassSingleton<LibModel>.Instance.visit_world, () =>
-        {
-            experience = LibModel.Instance.Get("user", "stats", "exp");
-            fame = LibModel.Instance.Get("user", "stats", "fame");
-        });
-
-        // For level 5, nextLevelExp comes from the level 5 entry and experiencePrev from the level
-        // 4 entry; a missing entry, such as level 0 for a level 1 player, leaves the value at 0.
-        Dictionary<string, object> levelInfo = LibProcessor.GetConfigLevelsByCode(pLevel);
-        Dictionary<string, object> prevLevelInfo = LibProcessor.GetConfigLevelsByCode(pLevel - 1);
-
-        int nextLevelExp = 0;
-        int experiencePrev = 0;
-        if (prevLevelInfo != null)
-            experiencePrev = (int)prevLevelInfo["exp"];
-        if (levelInfo != null)
-            nextLevelExp = (int)levelInfo["exp"];
+        // Reads the visited world and level config only on the first setup for this world and
+        // level; later setups reuse the same values.
+        LoadVisitPlayerStats(pLevel);
 
         f.ResetForm();
-        f.SetupFormValues(UIFormPlayer.Mode.Normal, nextLevelExp, experiencePrev, experience, pLevel, fame, UserInfo.Instance.visitUserName, null, string.Empty, 0, true, LibModel.Instance.IsSquadWarVisit);
+        f.SetupFormValues(UIFormPlayer.Mode.Normal, visitNextLevelExp, visitPrevLevelExp, visitExperience, pLevel, visitFame, UserInfo.Instance.visitUserName, null, string.Empty, 0, true, LibModel.Instance.IsSquadWarVisit);
         f.UpdateWidgets();
     }
     #endregion
@@ -204,6 +255,8 @@
         // The per-object touch handlers are removed here, because UnsubscribeToEvents only
         // detaches the camera callbacks.
         UnsubscribeToHitsEvents();
+        // The cached player form values belong to this visit only.
+        ResetVisitPlayerStats();
         ClearAllMessages();
 
         base.Destroy(stopAllJobs);
